When a round is waiting for an answer and the player does nothing, the game stays silent forever. The word clip plays once. The only way to hear it again is the small replay button, and nothing ever points towards the right picture. Young players who missed the word or are stuck simply stall.

Wanted: if clicks are open and the player stays idle for a while, the game repeats the word by itself. If they stay idle longer, the right picture gently pulses. This prompting is limited per round and is reset by each new round. It must never fire during feedback, the fade between rounds, or after the game has ended.

Today a round goes like this. doGame picks curAns, shuffles the pictures, gives pictures[3] the answer index and calls playSound. playSound plays minden[curAns] and schedules katt for the clip's length. katt only sets canClick to true. From then on the game does nothing until a DOWN event arrives on a picture or on the replay button. Update is empty. Nothing measures how long the player has been sitting there, and nothing reacts to it. A child who did not catch the word has to find the replay button on their own. A child who is unsure which picture matches gets no help at all, however long they wait.

I want a small idle loop that runs only while the round is genuinely waiting for an answer. The condition already exists in the file: canClick is true exactly in that state. It starts false and katt raises it after the clip or after the 1.3 second pause that follows a wrong pick. check clears it on every accepted click, and the good ending clears it too. So I can count idle time in Update whenever canClick holds and ignore every other phase. That covers the clip itself, the good and bad feedback, the 1.5 second wait before reloadGame, and the white fade, with no extra state to track.

The prompting escalates in two levels. The first idle prompt only replays the word, because most of the time that is what the player is missing. From the second prompt on, the picture that holds the answer also pulses in scale, looping back and forth. There is a cap per round, which I set to three by default. After the cap the word is no longer repeated, but a pulse that has already started keeps running until the round is answered. The delay, the cap and the pulse size are public fields with defaults. The scene setup elsewhere assigns only the existing fields, so it keeps working unchanged and gets the defaults.

To find the right picture I rely on an invariant doGame already keeps. Whatever object lands at index 3 after ArrayUtils.randomize receives curAns. So pictures[3] is the answer object for the whole round, until the next doGame shuffles again. That is simpler and less fragile than scanning the pictures for the one whose ObjectSequence shows curAns. I note in a comment that the hint leans on this. If anyone ever changes which slot gets the answer, the comment tells them where to look.

The pulse uses DOTween, which the file already uses for the white overlay. I scale the target's transform up by a factor and back with an infinite yoyo loop. Before starting, I remember the object and its original local scale. Stopping kills the tween and puts the scale back exactly. Without that, a picture could stay stuck at an enlarged size into the next round. That would be worse than having no hint, because in the next round the shuffled objects carry different indices.

When the hint stops matters most. doGame must stop it before it shuffles, while the remembered target is still last round's answer. A correct pick stops it immediately in check, so the winning picture does not keep wobbling under the effect and the good animation. The bad ending stops it just before die(STATUS.BAD), so no tween loops on after the game is over. The good ending needs no separate call, because the correct pick that led to reloadGame already stopped it. A wrong pick does not stop the hint. If the game already pointed at the right picture, it should keep doing so while the player recovers.

Resetting the idle counter has three triggers. doGame zeroes both the counter and the prompt count, so every round starts fresh. katt zeroes the counter, so idle time is measured from the moment clicks open, whether after the first play or after a wrong pick's pause. Any replay of the word, automatic or through soundReplay, sets the counter to minus the clip's length. The time the word is audible then does not count as idleness, and the next delay starts when the clip ends. A manual replay does not raise the prompt count, since the player was active.

One alternative would be to schedule prompts with Invoke, the way the file already schedules katt and reloadGame. I decided against it. Every wrong pick, replay and round change would need matching CancelInvoke calls, and a missed cancel would fire a prompt into the wrong round. A frame counter gated on canClick cannot leak like that, because the gate closes on its own.

Here is an example with the clip lengths the scene sets up, where word i lasts 1 + 0.1 × i seconds. Take curAns = 5, so the clip lasts 1.5 seconds. Under the present lines, clicks open at 1.5 seconds and nothing else ever happens. Under the new lines with the default delay of 6 seconds, the word plays again at 7.5 seconds and the counter drops to −1.5. It reaches 6 again after another 7.5 seconds, at 15 seconds. That second prompt replays the word and starts pulsing pictures[3]. The third and last prompt comes at 22.5 seconds, and after that only the pulse continues.

Second example, same word: the player clicks a wrong picture at 4 seconds. check closes clicks, and the counter freezes because canClick is false. Under the present lines katt reopens clicks at 5.3 seconds and the game waits again indefinitely. Under the new lines katt also resets the counter to zero, so the first prompt comes at 11.3 seconds, not earlier because of the time spent before the wrong pick. If the player had been so close to a prompt that the pulse had already started, the wrong pick leaves it running.

Some edge cases. If maxIdlePrompts is below 2, the pulse never starts, which is a reasonable way to get replay-only prompting. If an idle prompt fires while a manual replay is sounding, it stops curSound first, exactly as soundReplay and playSound already do, so two copies never overlap. startHint returns early when a tween is already running. A repeated prompt therefore cannot capture an already enlarged scale as the base. That would otherwise make the picture grow a little more each time.

The file's opening comment and the class summary describe the round flow, so I extend them with a sentence on idle prompting. The existing comments stay true. Replay still leaves canClick alone, and check still closes clicks immediately. katt now does a little more than just set canClick, so the remark in playSound that katt only sets canClick becomes slightly incomplete. I leave it, since its point about when clicking opens still holds, and the katt body carries its own explanatory comment.

A test should pin down several things. With canClick false, Update never raises the prompt count, even after long waits. With canClick true and no input, the first prompt comes after exactly the delay and replays minden[curAns]. The next prompt comes after the delay plus the clip length and starts the pulse on pictures[3]. The count stops at maxIdlePrompts. After a correct pick or a new doGame, the previously pulsed picture is back at its original scale and no tween is alive. A wrong pick resets the timer but keeps an active pulse.

@@ -5,7 +5,8 @@
  * Clicks open only after the clip's length has passed. check takes one click per picture per
  * round. A right pick schedules reloadGame, while a wrong one costs a life and reopens clicking
  * after 1.3 seconds. reloadGame counts rounds and runs the next doGame behind a fading white
- * overlay.
+ * overlay. While clicks are open and the player stays idle, Update replays the word after a delay,
+ * and from the second such prompt on the right picture pulses until the round is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 /// <summary>
 /// Each round plays one word clip and shows four pictures, and the picture showing the clip's index
 /// is correct. Five correct rounds end with die(STATUS.GOOD). Running out of lives ends with die(STATUS.BAD).
+/// An idle player is prompted a limited number of times per round: first by hearing the word again,
+/// then also by a pulse on the right picture.
 /// </summary>
 public class Ghicitoare : MainGameScript
 {
@@ -48,6 +51,21 @@
 
     public LifeHUD lifeHUD;
 
+    /// <summary>
+    /// Seconds of inactivity, while clicks are open, before the word is played again on its own.
+    /// </summary>
+    public float idlePromptDelay = 6f;
+
+    /// <summary>
+    /// Automatic prompts given per round at most. From the second one on, the right picture pulses.
+    /// </summary>
+    public int maxIdlePrompts = 3;
+
+    /// <summary>
+    /// How much the right picture grows at the top of each pulse.
+    /// </summary>
+    public float hintPulseScale = 1.15f;
+
     private Randomizer curAnsRand = new Randomizer(0, 13);
 
     /// <summary>
@@ -72,6 +90,20 @@
     private SoundClip[] minden = new SoundClip[14];
 
     private AudibleSound curSound;
+
+    /// <summary>
+    /// Seconds counted while canClick is true and nothing happens. It starts negative after a
+    /// replay, so the time the clip is heard is not counted as idle time.
+    /// </summary>
+    private float idleTime = 0f;
+
+    private int idlePrompts = 0;
+
+    private Tween hintTween;
+
+    private GameObject hintTarget;
+
+    private Vector3 hintBaseScale;
 
     void Start()
     {
@@ -118,11 +150,19 @@
             }
             // Replay leaves canClick as it is, so hearing the clip again does not block answering.
             curSound = sManager.Play(minden[curAns]);
+            // A manual replay shows the player is active: the idle count restarts after the clip,
+            // but it does not use up one of the round's prompts.
+            idleTime = -curSound.Sound.Length;
         }
     }
 
     void doGame()
     {
+        // The hint must stop before the shuffle, while its target is still last round's answer,
+        // so that picture gets its own scale back.
+        stopHint();
+        idlePrompts = 0;
+        idleTime = 0f;
         clickedAlready = new List<GameObject>();
         List<int> numbers = new List<int>();
         // The indices 0 to 13 minus the answer supply the wrong pictures. No wrong picture can
@@ -165,6 +205,9 @@
     void katt()
     {
         canClick = true;
+        // Idle time is measured from the moment clicking opens, after the first play or after the
+        // pause that follows a wrong pick.
+        idleTime = 0f;
     }
 
     void check(GameObject target, MouseEventType type)
@@ -181,6 +224,7 @@
                 Debug.Log("ok");
                 sManager.Play(goodFXClip);
                 animator.Play("good_nano", 0);
+                stopHint();
 
                 // The sound, animation and effect run now; the next round waits 1.5 seconds.
                 Invoke("reloadGame", 1.5f);
@@ -196,6 +240,7 @@
                 if (stat == 0)
                 {
                     Debug.Log("end game bad!");
+                    stopHint();
                     this.die(STATUS.BAD);
                 }
                 else
@@ -245,6 +290,59 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Only a round waiting for an answer counts as idle. Closed clicks, the feedback pause and
+        // the fade between rounds do not.
+        if (!canClick || idlePrompts >= maxIdlePrompts)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idlePromptDelay)
+        {
+            idlePrompts++;
+            idlePrompt();
+        }
+    }
+
+    void idlePrompt()
+    {
+        if (curSound != null)
+        {
+            curSound.Stop();
+        }
+        curSound = sManager.Play(minden[curAns]);
+        // The clip's own length is not idle time, so the next count starts when it ends.
+        idleTime = -curSound.Sound.Length;
+
+        // The first prompt only repeats the word. Later ones also show which picture is right.
+        if (idlePrompts >= 2)
+        {
+            startHint();
+        }
+    }
+
+    void startHint()
+    {
+        if (hintTween != null)
+        {
+            return;
+        }
+        // doGame always gives the answer to pictures[3], whichever object landed there.
+        hintTarget = pictures[3];
+        hintBaseScale = hintTarget.transform.localScale;
+        hintTween = hintTarget.transform.DOScale(hintBaseScale * hintPulseScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopHint()
+    {
+        if (hintTween == null)
+        {
+            return;
+        }
+        hintTween.Kill();
+        hintTween = null;
+        hintTarget.transform.localScale = hintBaseScale;
+        hintTarget = null;
     }
 }
